A saved recipient payload stores its whole attachment, but nothing here turns it back into the attachment type used for sending, so each resend path must map differently named fields by hand. Offer that conversion, yielding nothing for text-only payloads and leaving the saved JSON unchanged.

AttachmentPayload and BroadcastPayload describe the same attachment under different names: Base64Data against AttachmentBase64, SizeBytes against AttachmentSize. The members of AttachmentPayload are required and init-only, so code that holds a restored BroadcastPayload has to write out the full initializer itself. Nothing on either type says when a payload carries an attachment at all; a text-only one simply has an empty AttachmentBase64 and a size of 0.

I put the conversion on AttachmentPayload as a static method, because that is the type being built and its required members make the compiler complain if one is forgotten. The question of whether there is anything to convert belongs to BroadcastPayload, so it becomes a small computed property there. I base it on AttachmentBase64 rather than on the token or the size, since without the encoded content there is nothing to send. A bare token or a non-zero size therefore does not count as an attachment.

The property needs care. Task restoring reads BroadcastPayload through JsonConvert, and Json.NET also writes public get-only properties, so a plain one would add a field to saved tasks. JsonIgnore keeps it out. Existing members keep their names and defaults, and sending code still has to adopt the conversion; this only makes it available.

Take a payload with AttachmentBase64 "aGk=", AttachmentType "image" and AttachmentSize 2. Today a caller copies each value across; with the conversion it gets an AttachmentPayload with Base64Data "aGk=", AttachmentType "image" and SizeBytes 2. A fresh BroadcastPayload, whose AttachmentBase64 is empty, gives null. Values are carried over as stored, so a payload with content but a size of 0 yields SizeBytes 0 rather than a recomputed length. A test should pin down all six fields with distinct values, the null result for a text-only payload, and serialized JSON that contains no HasAttachment key.

@@ -70,6 +70,22 @@
         public required string Base64Data { get; init; }
         public required string AttachmentType { get; init; }
         public required long SizeBytes { get; init; }
+
+        /// <summary>
+        /// 从收件人 payload 还原附件；没有附件内容时返回 null。
+        /// </summary>
+        public static AttachmentPayload? FromBroadcast(BroadcastPayload payload) =>
+            payload.HasAttachment
+                ? new AttachmentPayload
+                {
+                    Token = payload.AttachmentToken,
+                    FileName = payload.AttachmentFileName,
+                    MimeType = payload.AttachmentMimeType,
+                    Base64Data = payload.AttachmentBase64,
+                    AttachmentType = payload.AttachmentType,
+                    SizeBytes = payload.AttachmentSize
+                }
+                : null;
     }
 
     /// <summary>
@@ -131,5 +147,11 @@
         public string AttachmentType { get; set; } = string.Empty;
         public long AttachmentSize { get; set; }
         public bool IsManualInput { get; set; }
+
+        /// <summary>
+        /// 是否带有附件内容；由 AttachmentBase64 推导，不写入保存的 JSON。
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachment => !string.IsNullOrEmpty(AttachmentBase64);
     }
 }
